The drop spawn timing is fixed inside the gap-time formula: the 3-second start, the rise with level and the 4-second cap are literals. Designers cannot retune the pacing the way they tune the other waterdrop values. Expose these as settings and keep the gap from collapsing to zero or below.

WaterdropGapTime computes `3.0f + 1.5f * (num / 15.0f)` and caps the result with `if (GT > 4) GT = 4`. So the pacing of drops as both slimes level up is fixed by three literals buried in the method. Every neighbouring waterdrop value (WaterdropGapX, WaterdropUpLine, WaterdropDownLine) is a public static float that can be adjusted from anywhere. The spawn timing is one of two waterdrop settings, with the drop size, that cannot be changed without editing a formula.

I will lift the literals into static fields next to the other waterdrop values: WaterdropGapTimeBase = 3.0f, WaterdropGapTimeRise = 1.5f and WaterdropGapTimeMax = 4f. I keep the formula's shape, a rise spread over 15 combined levels with num divided as a float, rather than turning it into a per-level step of 0.1. That keeps the float arithmetic exactly what it is now, so the default results do not shift by rounding. I considered taking extra parameters on WaterdropGapTime instead. I decided against it because the spawn code calls it with just the level count, and static fields fit how this class is already read by other scripts.

Once the rise is tunable, a negative rise or a low base could give a gap of zero or less, which would probably make the spawn loop fire every frame. So I also add WaterdropGapTimeMin = 0.5f and clamp to it after the max check. With the defaults the result never goes below 3, so the floor changes nothing today. If someone sets Min above Max, the Min check runs last and wins. That is the safer side, since it slows spawning rather than speeding it up. The comment inside the method states the fixed numbers, so I reword it to describe the fields and keep the default examples.

With the defaults, num = 6 still gives 3 + 1.5 × 0.4 = 3.6, and num = 12 still gives 4.2, capped to 4, as before. If WaterdropGapTimeRise is set to -3, num = 12 gives 3 − 2.4 = 0.6, which is returned unchanged, and num = 15 gives 0, which the new floor lifts to 0.5. A test should check the default outputs at 0, 6 and 10, and the floor and cap with changed fields.

@@ -20,6 +20,14 @@
     public static float WaterdropGapY = 0f;
     public static float WaterdropUpLine = 3.5f;
     public static float WaterdropDownLine = -3.0f;
+    /// <summary>
+    /// Tuning for WaterdropGapTime: the gap starts at Base, rises by Rise over every 15 combined
+    /// levels and is kept between Min and Max.
+    /// </summary>
+    public static float WaterdropGapTimeBase = 3.0f;
+    public static float WaterdropGapTimeRise = 1.5f;
+    public static float WaterdropGapTimeMin = 0.5f;
+    public static float WaterdropGapTimeMax = 4f;
 
     /// <summary>
     /// Drop states compared with WaterdropControl.State; AttackerManager only splits a drop whose
@@ -30,10 +38,13 @@
     public static float WaterdropZ = -1;
     public static float WaterdropGapTime(int num)
     {
-        // Rises from 3 seconds at combined level 0 by 0.1 per level and is capped at 4, so 6 gives
-        // 3.6 and any count of 10 or more gives 4; num is divided as a float.
-        float GT = 3.0f + 1.5f * (num / 15.0f);
-        if (GT > 4) GT = 4;
+        // Rises from WaterdropGapTimeBase by WaterdropGapTimeRise per 15 combined levels and is kept
+        // between WaterdropGapTimeMin and WaterdropGapTimeMax; with the defaults it rises from 3
+        // seconds by 0.1 per level and is capped at 4, so 6 gives 3.6 and any count of 10 or more
+        // gives 4; num is divided as a float.
+        float GT = WaterdropGapTimeBase + WaterdropGapTimeRise * (num / 15.0f);
+        if (GT > WaterdropGapTimeMax) GT = WaterdropGapTimeMax;
+        if (GT < WaterdropGapTimeMin) GT = WaterdropGapTimeMin;
         return GT;
     }
     public static float WaterSize(float v)
